The slew and drive selections for the LRCLK and SDATA pins accept any text, even a value missing from that pin's own option list, and nothing ever says so. A mistyped or outdated setting looks just like a valid one. The register view model should be able to report such mismatches, per setting and as a whole, through the platform's standard data-error support, naming the pin, the bad value and the permitted options. A setting with no selection or no options yet is not an error. Storing values and raising change notifications must stay as they are.

The weakness is stated by the code itself. In the setter for LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW, the only question asked is whether the new value differs from LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW_cb_sel. If it does, the value is stored and announced. The comment above that guard admits that a null or unlisted value is treated like any other change, and the header says the same for every setter in this part of the class.

Take a pin whose slew options are "Slow" and "Fast". Assigning "Fastest" to LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW today differs from whatever is stored, so it goes into the field and a notification goes out. A listener learns that something changed, not that the new text is meaningless for this pin. Anyone wanting to know has to fetch the matching list and compare by hand, for each setting separately.

The obvious remedy is to throw from the setter when the value is not in the list. I decide against it. The header says selections and lists are set independently, so code may legitimately set a selection while an old list is still in place and swap the list afterwards. A throwing setter turns that order into a failure. The register window creates the model with a plain new ADAU1467RegisterViewModel(), and I would have to check what that constructor assigns, and in which order, before letting any setter throw.

Silently ignoring an unlisted value is worse. The caller would believe the assignment worked, the property would still return the old text, and the mistake would be even harder to see than it is now. Clearing the selection has the same flaw and also destroys the evidence. Reporting, with the value left in place, is the option that adds information and takes nothing away.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged on the class declaration. It asks for an indexer that returns the message for one property name and an Error property that describes the whole object. Bindings can consult it when they opt in, and ordinary code can read it directly. No new import is needed, because the namespaces for Func, Dictionary and IDataErrorInfo are all in the existing using lines.

I also consider INotifyDataErrorInfo, which pushes an event when errors change. To honour it, every selection setter and every list setter would have to recompute its state and raise that event, and a stored error could drift from the fields. Computing the answer on demand needs no stored state and no change to any setter. The price is that nothing is pushed. When only a list is replaced, a binding on the selection is not told to ask again, although anyone who does ask gets the current answer.

The rule itself lives in one small static method, DescribeMismatch. It returns an empty string when the selection is null or empty, when the options are null or hold no items, or when the options contain the selection. Otherwise it builds the message. An empty string rather than null is what the interface documents as the no-error result, and it lets Error join the messages without special handling.

Those quiet cases are deliberate. A freshly built model whose lists are not filled in yet has nothing to compare against, and flagging every setting at that point would be noise. An unset selection means nobody has chosen anything, which is different from choosing wrongly. The comparison uses List.Contains on strings, so it is exact: "fast" against "Slow" and "Fast" is reported. That seems right to me, since code that looks up the option by its text would probably miss it too.

With the earlier example, the model indexed with "LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW" now gives "LRCLK_IN2 slew 'Fastest' is not one of its options: Slow, Fast." The property still returns "Fastest" and its notification still fires, because the setter is untouched. Assigning "Fast" afterwards makes the same lookup return an empty string, with no reset step in between, since the result is worked out from the current values each time.

The link between property names and checks is a single static table, selectionChecks, keyed by nameof and holding one function per selection. It covers twenty-one settings: slew and drive for the two LRCLK inputs, the four LRCLK outputs and the four SDATA inputs, and slew alone for SDATA_OUT0, which has no drive selection. Both the indexer and Error read that table, so the two cannot disagree about which settings are checked. Using nameof means a renamed property breaks the build instead of quietly dropping out of the lookup.

The indexer has to cope with any name a binding hands it. A name that is not in the table, such as one of the pull flags, returns an empty string because there is no option list to hold it to. A null name is tested before the dictionary lookup, since TryGetValue would throw on it. The pull texts are a separate matter: they mirror a bool rather than a list of choices, so I leave them out of this.

Several comments need to follow. The header must no longer suggest that mismatches go unnoticed; it should say that the setters accept them and the data-error members report them. The remark in the LRCLK_IN2 slew setter, and the summaries for LRCLK_OUT3 drive, SDATA_IN0 drive and SDATA_OUT0 slew, all say that no check exists, and they would mislead once one does. I keep the point that the setter itself takes any text, because that remains true and matters to callers.

As for existing users, the configuration code casts its event sender to ADAU1467RegisterViewModel, and that cast is unaffected by an additional interface. Nothing on screen changes by itself either: a binding has to set ValidatesOnDataErrors before the message shows up in a form. Whether the register window's bindings already do so still has to be checked, and turning it on there is a separate step. Until then the report is available to code through Error or the indexer.

A test should pin down the example above in both directions, plus a replaced list that no longer holds the current selection, which must start reporting without the selection being written again. It should confirm that a null selection, a null list and an empty list each give an empty string, and that a null or unknown name does not throw. Two mismatches on different pins should both appear in Error, separated by a line break, and a model with none should give an empty Error. Finally, it should verify that an unlisted value is still stored and announced exactly once, because that is the behaviour I am promising not to disturb.

@@ -6,8 +6,9 @@
  * field declared elsewhere in the partial class. It passes its own name as a literal to
  * OnPropertyChanged, and only when the new value differs from the stored one. Setting a pull flag
  * also writes its _String companion, so one real change raises two notifications: the flag first,
- * then the text. Selections and option lists are set independently, and no setter here checks a
- * selection against its list.
+ * then the text. Selections and option lists are set independently, and the setters accept a
+ * selection that its list lacks. Such mismatches are reported through IDataErrorInfo: the indexer
+ * describes one selection and Error describes all of them.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -17,7 +18,7 @@
     using System.Runtime.CompilerServices;
     using DortaTor.Plugins.SigmaStudioControls.Processors;
 
-    public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged
+    public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region public Properties
         
@@ -65,8 +66,8 @@
         public String LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW {
             get => LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW_cb_sel;
             set {
-                // Nothing here checks the value against the option list. A null or unlisted value
-                // is stored and announced like any other change.
+                // A null or unlisted value is stored and announced like any other change. An
+                // unlisted one is then reported by the IDataErrorInfo members, not rejected here.
                 if (LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW_cb_sel != value) {
                     LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW_cb_sel = value;
                     OnPropertyChanged("LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW");
@@ -485,7 +486,8 @@
             }
         }    
         /// <summary>
-        /// LRCLK_OUT3 drive selection, not validated against the drive options.
+        /// LRCLK_OUT3 drive selection. The setter takes any text; the indexer reports a value that
+        /// the drive options lack.
         /// </summary>
         public String LRCLK_OUT3_PIN_reg_LRCLK_OUT_DRIVE {
             get => LRCLK_OUT3_PIN_reg_LRCLK_OUT_DRIVE_cb_sel;
@@ -561,7 +563,8 @@
             }
         }    
         /// <summary>
-        /// SDATA_IN0 drive selection, not checked against its option list.
+        /// SDATA_IN0 drive selection. The setter takes any text; the indexer reports a value that
+        /// its option list lacks.
         /// </summary>
         public String SDATA_IN0_PIN_reg_SDATA_IN_DRIVE {
             get => SDATA_IN0_PIN_reg_SDATA_IN_DRIVE_cb_sel;
@@ -839,7 +842,8 @@
             }
         }    
         /// <summary>
-        /// SDATA_OUT0 slew selection. It follows the same change-only rule and does no list check.
+        /// SDATA_OUT0 slew selection. It follows the same change-only rule, and an unlisted value is
+        /// reported by the indexer, not refused by the setter.
         /// </summary>
         public String SDATA_OUT0_PIN_reg_SDATA_OUT_SLEW {
             get => SDATA_OUT0_PIN_reg_SDATA_OUT_SLEW_cb_sel;
@@ -863,5 +867,98 @@
             }
         }    
         #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// One check for each slew and drive selection, keyed by property name. The indexer and
+        /// Error both read this table, so a selection added here is covered by both.
+        /// </summary>
+        private static readonly Dictionary<String, Func<ADAU1467RegisterViewModel, String>> selectionChecks =
+            new Dictionary<String, Func<ADAU1467RegisterViewModel, String>> {
+                { nameof(LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW),
+                    vm => DescribeMismatch("LRCLK_IN2 slew", vm.LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW, vm.LRCLK_IN2_PIN_reg_LRCLK_IN_SLEW_List) },
+                { nameof(LRCLK_IN2_PIN_reg_LRCLK_IN_DRIVE),
+                    vm => DescribeMismatch("LRCLK_IN2 drive", vm.LRCLK_IN2_PIN_reg_LRCLK_IN_DRIVE, vm.LRCLK_IN2_PIN_reg_LRCLK_IN_DRIVE_List) },
+                { nameof(LRCLK_IN3_PIN_reg_LRCLK_IN_SLEW),
+                    vm => DescribeMismatch("LRCLK_IN3 slew", vm.LRCLK_IN3_PIN_reg_LRCLK_IN_SLEW, vm.LRCLK_IN3_PIN_reg_LRCLK_IN_SLEW_List) },
+                { nameof(LRCLK_IN3_PIN_reg_LRCLK_IN_DRIVE),
+                    vm => DescribeMismatch("LRCLK_IN3 drive", vm.LRCLK_IN3_PIN_reg_LRCLK_IN_DRIVE, vm.LRCLK_IN3_PIN_reg_LRCLK_IN_DRIVE_List) },
+                { nameof(LRCLK_OUT0_PIN_reg_LRCLK_OUT_SLEW),
+                    vm => DescribeMismatch("LRCLK_OUT0 slew", vm.LRCLK_OUT0_PIN_reg_LRCLK_OUT_SLEW, vm.LRCLK_OUT0_PIN_reg_LRCLK_OUT_SLEW_List) },
+                { nameof(LRCLK_OUT0_PIN_reg_LRCLK_OUT_DRIVE),
+                    vm => DescribeMismatch("LRCLK_OUT0 drive", vm.LRCLK_OUT0_PIN_reg_LRCLK_OUT_DRIVE, vm.LRCLK_OUT0_PIN_reg_LRCLK_OUT_DRIVE_List) },
+                { nameof(LRCLK_OUT1_PIN_reg_LRCLK_OUT_SLEW),
+                    vm => DescribeMismatch("LRCLK_OUT1 slew", vm.LRCLK_OUT1_PIN_reg_LRCLK_OUT_SLEW, vm.LRCLK_OUT1_PIN_reg_LRCLK_OUT_SLEW_List) },
+                { nameof(LRCLK_OUT1_PIN_reg_LRCLK_OUT_DRIVE),
+                    vm => DescribeMismatch("LRCLK_OUT1 drive", vm.LRCLK_OUT1_PIN_reg_LRCLK_OUT_DRIVE, vm.LRCLK_OUT1_PIN_reg_LRCLK_OUT_DRIVE_List) },
+                { nameof(LRCLK_OUT2_PIN_reg_LRCLK_OUT_SLEW),
+                    vm => DescribeMismatch("LRCLK_OUT2 slew", vm.LRCLK_OUT2_PIN_reg_LRCLK_OUT_SLEW, vm.LRCLK_OUT2_PIN_reg_LRCLK_OUT_SLEW_List) },
+                { nameof(LRCLK_OUT2_PIN_reg_LRCLK_OUT_DRIVE),
+                    vm => DescribeMismatch("LRCLK_OUT2 drive", vm.LRCLK_OUT2_PIN_reg_LRCLK_OUT_DRIVE, vm.LRCLK_OUT2_PIN_reg_LRCLK_OUT_DRIVE_List) },
+                { nameof(LRCLK_OUT3_PIN_reg_LRCLK_OUT_SLEW),
+                    vm => DescribeMismatch("LRCLK_OUT3 slew", vm.LRCLK_OUT3_PIN_reg_LRCLK_OUT_SLEW, vm.LRCLK_OUT3_PIN_reg_LRCLK_OUT_SLEW_List) },
+                { nameof(LRCLK_OUT3_PIN_reg_LRCLK_OUT_DRIVE),
+                    vm => DescribeMismatch("LRCLK_OUT3 drive", vm.LRCLK_OUT3_PIN_reg_LRCLK_OUT_DRIVE, vm.LRCLK_OUT3_PIN_reg_LRCLK_OUT_DRIVE_List) },
+                { nameof(SDATA_IN0_PIN_reg_SDATA_IN_SLEW),
+                    vm => DescribeMismatch("SDATA_IN0 slew", vm.SDATA_IN0_PIN_reg_SDATA_IN_SLEW, vm.SDATA_IN0_PIN_reg_SDATA_IN_SLEW_List) },
+                { nameof(SDATA_IN0_PIN_reg_SDATA_IN_DRIVE),
+                    vm => DescribeMismatch("SDATA_IN0 drive", vm.SDATA_IN0_PIN_reg_SDATA_IN_DRIVE, vm.SDATA_IN0_PIN_reg_SDATA_IN_DRIVE_List) },
+                { nameof(SDATA_IN1_PIN_reg_SDATA_IN_SLEW),
+                    vm => DescribeMismatch("SDATA_IN1 slew", vm.SDATA_IN1_PIN_reg_SDATA_IN_SLEW, vm.SDATA_IN1_PIN_reg_SDATA_IN_SLEW_List) },
+                { nameof(SDATA_IN1_PIN_reg_SDATA_IN_DRIVE),
+                    vm => DescribeMismatch("SDATA_IN1 drive", vm.SDATA_IN1_PIN_reg_SDATA_IN_DRIVE, vm.SDATA_IN1_PIN_reg_SDATA_IN_DRIVE_List) },
+                { nameof(SDATA_IN2_PIN_reg_SDATA_IN_SLEW),
+                    vm => DescribeMismatch("SDATA_IN2 slew", vm.SDATA_IN2_PIN_reg_SDATA_IN_SLEW, vm.SDATA_IN2_PIN_reg_SDATA_IN_SLEW_List) },
+                { nameof(SDATA_IN2_PIN_reg_SDATA_IN_DRIVE),
+                    vm => DescribeMismatch("SDATA_IN2 drive", vm.SDATA_IN2_PIN_reg_SDATA_IN_DRIVE, vm.SDATA_IN2_PIN_reg_SDATA_IN_DRIVE_List) },
+                { nameof(SDATA_IN3_PIN_reg_SDATA_IN_SLEW),
+                    vm => DescribeMismatch("SDATA_IN3 slew", vm.SDATA_IN3_PIN_reg_SDATA_IN_SLEW, vm.SDATA_IN3_PIN_reg_SDATA_IN_SLEW_List) },
+                { nameof(SDATA_IN3_PIN_reg_SDATA_IN_DRIVE),
+                    vm => DescribeMismatch("SDATA_IN3 drive", vm.SDATA_IN3_PIN_reg_SDATA_IN_DRIVE, vm.SDATA_IN3_PIN_reg_SDATA_IN_DRIVE_List) },
+                { nameof(SDATA_OUT0_PIN_reg_SDATA_OUT_SLEW),
+                    vm => DescribeMismatch("SDATA_OUT0 slew", vm.SDATA_OUT0_PIN_reg_SDATA_OUT_SLEW, vm.SDATA_OUT0_PIN_reg_SDATA_OUT_SLEW_List) },
+            };
+
+        /// <summary>
+        /// Every current mismatch, one message per line, or an empty string when there is none.
+        /// </summary>
+        public String Error {
+            get {
+                List<String> errors = new List<String>();
+                foreach (var check in selectionChecks.Values) {
+                    String error = check(this);
+                    if (error.Length > 0) {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Mismatch message for one selection property. Names without a check give an empty string.
+        /// </summary>
+        public String this[String columnName] {
+            get {
+                Func<ADAU1467RegisterViewModel, String> check;
+                if (columnName != null && selectionChecks.TryGetValue(columnName, out check)) {
+                    return check(this);
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a selection that its options lack. With nothing selected, or no options to
+        /// compare against yet, there is no mismatch to report.
+        /// </summary>
+        private static String DescribeMismatch(String setting, String selection, List<String> options) {
+            if (String.IsNullOrEmpty(selection) || options == null || options.Count == 0 || options.Contains(selection)) {
+                return String.Empty;
+            }
+            return setting + " '" + selection + "' is not one of its options: " + String.Join(", ", options) + ".";
+        }
+        #endregion
     }
 }
